The decoder tests each feed frames that are either whole or cut at one fixed point, so most ways a socket can deliver bytes go untested: a cut inside the 4-byte length prefix or inside a head field, bytes arriving one at a time, a compressed payload arriving in pieces, a trade sent in more than two blocks, and blocks of two message ids arriving interleaved. The count argument of `Decode` is also never smaller than the buffer. The suite should pin these cases down so that a change to the buffering or block joining cannot slip through.

The tests build server frames by hand. The `Message` helper writes a 4-byte length that counts everything after itself, then a type byte, a fixed head, a 4-byte data length and the data. `Quote` and `Trade` wrap it with the head offsets the server uses. The decoding tests hand such frames to `MessageDecoder` through a small `Decode` helper that always passes `bytes.Length` as the count.

The only test of partial input is `DecodeKeepsAPartialMessageUntilTheRestArrives`. It cuts the stream at byte 30, which lies inside the quote's data, and sends everything else in one call. That one point says nothing about a cut inside the length prefix, before the type byte, inside the head or inside the data length field. Those are the places where a streaming decoder usually goes wrong: it reads a length from fewer than four bytes, forgets a type byte it has already consumed, or treats a short data section as complete. The stream is only 165 bytes, so every cut can be checked.

The stream is 40 bytes of quote (4 + 1 + 20 + 4 + 11), 38 bytes of the 0x07 frame (4 + 1 + 20 + 4 + 9) and 87 bytes of trade (4 + 1 + 72 + 4 + 6). I move its construction into a `MixedStream` helper. The existing test and the new ones then share exactly the same bytes. The existing test keeps every assertion it has now, and its comment about the skipped 0x07 frame moves with the construction into the helper.

To check every cut, I loop the split point from 1 to one less than the stream length. Each pass uses a fresh decoder and sends two calls, and the responses of both calls together must be the quote and the trade. I leave out split 0 and the full length. They would mean a call with an empty array, and these tests are not meant to pin down what an empty call does. I copy the first result into a new list before appending the second. If the decoder hands back a list it reuses, appending to it directly could hide a fault.

Comparing two typed responses by hand in a loop of 164 passes is noisy. So I add a `Describe` helper that turns each response into one line, "quote <data>" or "trade <trcode> <data>". Then a whole list compares with one `Assert.Equal`, and a failure prints both lists readably. If an unexpected type ever comes back, the cast throws, and for a test that is the right outcome. For the cut at byte 30, the present test and the new loop expect the same thing: nothing from the first call, then "quote AAPL 189.20" and "trade 1001 filled" from the second.

Two calls are not the same as many small reads. So a second helper, `DecodeInChunks`, sends a stream in pieces of a given size and collects all the responses. I run it with sizes 1, 2, 3, 5 and 7, which land on every field boundary in different phases, and with 64 and 200. The size of 200 is larger than the 165-byte stream and should behave like the present whole-stream case. Size 1 is the harshest: the decoder has to hold a length prefix across four calls before it knows how much more to wait for.

Compression needs its own check. `DecodeUnpacksAPayloadFlaggedAsCompressed` only ever gives the decoder complete compressed frames in one call. If the decoder ever began inflating before the whole data section had arrived, sending bytes one at a time would show it. So I send the same quote and trade, both flagged '1', one byte at a time. The expected result is "quote MSFT 410.00" and "trade 2001 balance 100".

Next is the count argument. `Decode(bytes, count)` takes a count, but the tests only ever pass the full length, so a decoder that ignored the count and read the whole array would pass them all. The new test builds the 40-byte quote frame followed by 16 bytes of 0xFF and passes a count of 40. Only the quote may come back. The next call, a plain trade frame, must then decode as "trade 1001 filled". If the 0xFF bytes had been buffered, the first four of them would read as a length of -1 ahead of the trade, and the decoder would probably throw or lose the trade. A second decoder gets the same buffer with a count of 30 and must return nothing. The remaining 10 bytes of the quote, sent on their own, must then yield the quote. This shows the count limits a partial read as well as a complete one.

Block joining is covered only for two blocks, one block per call. A third block checks that the decoder really joins by block number against the total, and does not just stop after a fixed second block. Chaining all three blocks in one call also checks that the joining works within a single `Decode` call. Blocks 1, 2 and 3 of 3 with message id 11 carry "filled ", "100 " and "AAPL", so the single response must be "filled 100 AAPL".

The existing comment says block 2 carries "the same message id 7". That suggests the decoder keys pending blocks by message id, but no test shows two ids in flight at once. In the new test, block 1 of id 7 and block 1 of id 8 each return nothing. Block 2 of id 8 must then return only "trade 2001 balance 100", and block 2 of id 7 must return only "trade 1001 filled 100 AAPL". If the parts were mixed up, the first completed message would carry "filled 100 " text. A later one-block trade that reuses id 7 must carry only its own data, "cancelled". That pins down that a joined message releases its id and leaves no stale parts behind.

Two smaller points sharpen existing tests. `DecodeFlagsAnErrorResponse` checks the error flag and the data but not that the trcode "1002" is carried through, so I assert it. `DecodeRefusesLengthsOutOfRange` tries a length of 0 and a data length too large for its frame, but never a negative frame length. A length of -1 is out of range just as 0 is, and should raise the same `InvalidDataException`. I add it next to the 0 case with a short comment.

I also considered rewriting the existing split test as the loop, instead of keeping both. I keep it. Its step-by-step assertions name the fields of the trade response and show plainly that the first call returns nothing, and the loop does not show that. The loop only adds coverage beside it. I also leave the encoding tests alone, because nothing here touches the encoders.

The header comment describes the decoding tests as feeding frames "whole, split or chained". That is still true but no longer complete. I update it to mention splitting at every point, feeding in chunks of any size and passing a count smaller than the buffer, so the comment matches what the suite now does.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the trade codec. Helpers build the frames the server sends: a 4-byte length
  * counting the rest, a one-byte type, a fixed-size head with chosen bytes set, a 4-byte data
- * length and the data. Decoding tests feed these frames to MessageDecoder, whole, split or
- * chained, and check the responses. Encoding tests read fields back at fixed offsets of what
+ * length and the data. Decoding tests feed these frames to MessageDecoder, whole, split at every
+ * point, in chunks of any size, chained, or with a count smaller than the buffer, and check the
+ * responses. Encoding tests read fields back at fixed offsets of what
  * MessageEncoder and TradeEncoder produce.
  */
 using System;
@@ -49,6 +50,14 @@
             { 32, Int(cur) }, { 36, Int(total) }, { 40, Int(messageId) } }, data);
     }
 
+    // A 40-byte quote, a 38-byte frame of type 0x07 and an 87-byte trade: 165 bytes in all.
+    static byte[] MixedStream()
+    {
+        // A message of another type between the two is skipped whole.
+        byte[] other = Message(0x07, 20, new Dictionary<int, byte[]>(), Encoding.UTF8.GetBytes("heartbeat"));
+        return Quote(Encoding.UTF8.GetBytes("AAPL 189.20")).Concat(other).Concat(Trade("1001", Encoding.UTF8.GetBytes("filled"), 1)).ToArray();
+    }
+
     static byte[] Gzip(string text)
     {
         var stream = new MemoryStream();
@@ -78,6 +87,24 @@
 
     static List<object> Decode(MessageDecoder decoder, byte[] bytes) { return decoder.Decode(bytes, bytes.Length); }
 
+    // Feeds the bytes in pieces of the given size and gathers every response in order.
+    static List<object> DecodeInChunks(MessageDecoder decoder, byte[] bytes, int size)
+    {
+        var responses = new List<object>();
+        for (int pos = 0; pos < bytes.Length; pos += size)
+            responses.AddRange(Decode(decoder, bytes.Skip(pos).Take(size).ToArray()));
+        return responses;
+    }
+
+    // Each response as one line, so whole response lists compare at once: "quote <data>" or
+    // "trade <trcode> <data>".
+    static List<string> Describe(List<object> responses)
+    {
+        return responses.Select(response => response is QuoteResponse
+            ? "quote " + ((QuoteResponse)response).Data
+            : "trade " + ((TradeResponse)response).Trcode + " " + ((TradeResponse)response).Data).ToList();
+    }
+
     [Fact]
     public void EncodeLaysOutTheRequestWithItsMessageIdAndLoginId()
     {
@@ -107,9 +134,7 @@
     [Fact]
     public void DecodeKeepsAPartialMessageUntilTheRestArrives()
     {
-        // A message of another type between the two is skipped whole.
-        byte[] other = Message(0x07, 20, new Dictionary<int, byte[]>(), Encoding.UTF8.GetBytes("heartbeat"));
-        byte[] stream = Quote(Encoding.UTF8.GetBytes("AAPL 189.20")).Concat(other).Concat(Trade("1001", Encoding.UTF8.GetBytes("filled"), 1)).ToArray();
+        byte[] stream = MixedStream();
         var decoder = new MessageDecoder();
 
         // The 11-byte quote frame is 4 + 1 + 20 + 4 + 11 = 40 bytes long, so its first 30 bytes
@@ -128,6 +153,51 @@
     }
 
     [Fact]
+    public void DecodeGivesTheSameResponsesWhereverTheStreamIsSplit()
+    {
+        byte[] stream = MixedStream();
+        var expected = new List<string> { "quote AAPL 189.20", "trade 1001 filled" };
+
+        // Every split point, including those inside a length prefix, a head, a data length or the
+        // data of any of the three frames, must yield the same two responses across two calls.
+        for (int split = 1; split < stream.Length; split++)
+        {
+            var decoder = new MessageDecoder();
+            var responses = new List<object>(Decode(decoder, stream.Take(split).ToArray()));
+            responses.AddRange(Decode(decoder, stream.Skip(split).ToArray()));
+            Assert.Equal(expected, Describe(responses));
+        }
+    }
+
+    [Fact]
+    public void DecodeGivesTheSameResponsesWhateverTheChunkSize()
+    {
+        // One byte at a time, small sizes that straddle every field, and chunks larger than the
+        // 165-byte stream.
+        foreach (int size in new[] { 1, 2, 3, 5, 7, 64, 200 })
+            Assert.Equal(new List<string> { "quote AAPL 189.20", "trade 1001 filled" }, Describe(DecodeInChunks(new MessageDecoder(), MixedStream(), size)));
+    }
+
+    [Fact]
+    public void DecodeReadsOnlyTheCountItIsGiven()
+    {
+        byte[] quote = Quote(Encoding.UTF8.GetBytes("AAPL 189.20"));
+        // The buffer carries 16 bytes of 0xFF after the 40-byte frame; a count of 40 leaves them
+        // unread.
+        byte[] buffer = quote.Concat(Enumerable.Repeat((byte)0xFF, 16)).ToArray();
+        var decoder = new MessageDecoder();
+
+        Assert.Equal(new List<string> { "quote AAPL 189.20" }, Describe(decoder.Decode(buffer, quote.Length)));
+        // Had the 0xFF bytes been kept, they would read as a length of -1 ahead of this frame.
+        Assert.Equal(new List<string> { "trade 1001 filled" }, Describe(Decode(decoder, Trade("1001", Encoding.UTF8.GetBytes("filled"), 1))));
+
+        // A count of 30 stops inside the frame; the rest of the frame then arrives on its own.
+        var partial = new MessageDecoder();
+        Assert.Empty(partial.Decode(buffer, 30));
+        Assert.Equal(new List<string> { "quote AAPL 189.20" }, Describe(Decode(partial, quote.Skip(30).ToArray())));
+    }
+
+    [Fact]
     public void DecodeJoinsATradeSentInTwoBlocksOnce()
     {
         var decoder = new MessageDecoder();
@@ -141,6 +211,34 @@
     }
 
     [Fact]
+    public void DecodeJoinsATradeSentInThreeBlocksChainedInOneCall()
+    {
+        byte[] stream = Trade("1001", Encoding.UTF8.GetBytes("filled "), 11, 1, 3)
+            .Concat(Trade("1001", Encoding.UTF8.GetBytes("100 "), 11, 2, 3))
+            .Concat(Trade("1001", Encoding.UTF8.GetBytes("AAPL"), 11, 3, 3)).ToArray();
+
+        Assert.Equal("filled 100 AAPL", ((TradeResponse)Assert.Single(Decode(new MessageDecoder(), stream))).Data);
+    }
+
+    [Fact]
+    public void DecodeKeepsTheBlocksOfDifferentMessageIdsApart()
+    {
+        var decoder = new MessageDecoder();
+
+        // The first blocks of messages 7 and 8 arrive before either is complete.
+        Assert.Empty(Decode(decoder, Trade("1001", Encoding.UTF8.GetBytes("filled 100 "), 7, 1, 2)));
+        Assert.Empty(Decode(decoder, Trade("2001", Encoding.UTF8.GetBytes("balance "), 8, 1, 2)));
+
+        // Message 8 completes first and carries only its own parts, then message 7.
+        Assert.Equal(new List<string> { "trade 2001 balance 100" }, Describe(Decode(decoder, Trade("2001", Encoding.UTF8.GetBytes("100"), 8, 2, 2))));
+        Assert.Equal(new List<string> { "trade 1001 filled 100 AAPL" }, Describe(Decode(decoder, Trade("1001", Encoding.UTF8.GetBytes("AAPL"), 7, 2, 2))));
+
+        // Once joined, message id 7 holds nothing; a later one-block trade with it carries only its
+        // own data.
+        Assert.Equal(new List<string> { "trade 1003 cancelled" }, Describe(Decode(decoder, Trade("1003", Encoding.UTF8.GetBytes("cancelled"), 7))));
+    }
+
+    [Fact]
     public void DecodeUnpacksAPayloadFlaggedAsCompressed()
     {
         // Compressed quote and trade frames, each flagged '1', go through a single call.
@@ -152,11 +250,22 @@
     }
 
     [Fact]
+    public void DecodeUnpacksACompressedPayloadFedOneByteAtATime()
+    {
+        // The compressed data is only complete with its last byte, so nothing may be unpacked
+        // before the whole frame has arrived.
+        byte[] stream = Quote(Gzip("MSFT 410.00"), '1').Concat(Trade("2001", Gzip("balance 100"), 9, compression: '1')).ToArray();
+
+        Assert.Equal(new List<string> { "quote MSFT 410.00", "trade 2001 balance 100" }, Describe(DecodeInChunks(new MessageDecoder(), stream, 1)));
+    }
+
+    [Fact]
     public void DecodeFlagsAnErrorResponse()
     {
         var trade = (TradeResponse)Assert.Single(Decode(new MessageDecoder(), Trade("1002", Encoding.UTF8.GetBytes("no funds"), 8, error: '1')));
 
         Assert.True(trade.IsError);
+        Assert.Equal("1002", trade.Trcode);
         Assert.Equal("no funds", trade.Data);
     }
 
@@ -165,6 +274,8 @@
     {
         // A length of 0 cannot hold even the type byte.
         Assert.Throws<InvalidDataException>(() => Decode(new MessageDecoder(), Int(0)));
+        // A negative length is refused the same way.
+        Assert.Throws<InvalidDataException>(() => Decode(new MessageDecoder(), Int(-1)));
 
         byte[] trade = Trade("1001", Encoding.UTF8.GetBytes("filled"), 1);
         // The data length field at 5 + 72 now claims 500 bytes while the frame carries only 6.
